When the check for a pending vehicle or trailer post-trip inspection fails or is cancelled, the page keeps its old answer and leaves no record. Support then cannot tell a real "nothing pending" from a failed lookup, although the page may close itself on that value. Each unsuccessful check should leave a diagnostic entry giving the inspection, the cause and the pending value kept. Page behaviour must stay the same.

RefreshInspections starts two queries and handles each result in a continuation. Each continuation copies task.Result into its pending property only when the task completed successfully, and then clears its refreshing flag whatever happened. There is no branch for the other outcomes. A faulted or cancelled query is therefore treated as finished, the earlier pending value stands, and the exception on the task is never read. The comment above the first query says that this also lets the auto-close check run, so a stale value can matter to what the driver sees next.

I want to keep that behaviour, because leaving the refreshing flag set after a failure would be worse than using an old value. What is missing is evidence. I add an else branch to both continuations that calls one small helper with the inspection name, the task's exception and the pending value that remains. Rethrowing is no alternative, since nobody awaits the continuations and the refreshing flag would stay set. I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor dependency. UnfinishedItemsState uses this class as its view model type, and that use is unaffected.

Take a vehicle query that throws a TimeoutException while IsVehicleInspectionPending is false. Today the property stays false, VehicleInspectionIsRefreshing becomes false, and nothing is written. With the change the same two values result, but an error entry first says that the Vehicle inspection query failed and pending stays False, followed by the exception text. If the trailer query is cancelled while IsTrailerInspectionPending is true, the property stays True as before, and a warning says the query was cancelled. A successful query writes nothing, so normal appearances add no noise.

Some details need care. A cancelled task has a null Exception, so the helper uses that to separate cancellation from failure instead of printing an empty cause. GetBaseException unwraps the aggregate when there is a single inner error, which puts the useful type and message first. The existing condition tolerates a null task, so I read the exception with a null-conditional access to match. I write the entry before clearing the flag, so it comes ahead of anything that the property change sets off. One side effect is real: reading the exception marks it as observed, so a handler on TaskScheduler.UnobservedTaskException no longer receives these failures. Whether the app has such a handler still has to be checked. Trace calls also depend on the TRACE symbol, which is probably defined in the usual build configurations, and a listener has to be attached for the entries to be kept.

A test should use an inspection service whose queries fault, cancel or succeed, together with a trace listener that collects messages. It should pin down one entry per unsuccessful query with the right inspection name and kept value, none for a success, and both refreshing flags false afterwards in every case. Because the two queries can finish in either order, it should not assert the order of the vehicle and trailer entries.

@@ -7,6 +7,7 @@
  * methods move the state machine to pass-through states for each list page.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DALSAFEN.Mobile.Modules.HoursOfService.App.States;
@@ -168,13 +169,17 @@
         {
             VehicleInspectionIsRefreshing = true;
 
-            // A faulted or cancelled query keeps the previous pending value but still clears the
-            // refreshing flag, which lets the auto-close check run.
+            // A faulted or cancelled query is traced and keeps the previous pending value, but
+            // still clears the refreshing flag, which lets the auto-close check run.
             _inspectionService.GetIsVehicleInspectionPendingAsync().ContinueWith(task =>
             {
                 if (task != null && task.IsCompletedSuccessfully)
                 {
                     IsVehicleInspectionPending = task.Result;
+                }
+                else
+                {
+                    TraceUnsuccessfulQuery("Vehicle", task?.Exception, IsVehicleInspectionPending);
                 }
 
                 VehicleInspectionIsRefreshing = false;
@@ -190,11 +195,30 @@
                 {
                     IsTrailerInspectionPending = task.Result;
                 }
+                else
+                {
+                    TraceUnsuccessfulQuery("Trailer", task?.Exception, IsTrailerInspectionPending);
+                }
 
                 TrailerInspectionIsRefreshing = false;
             });
         }
 
+        /// <summary>
+        /// Records why an inspection query gave no answer, and which pending value the page goes
+        /// on using. A cancelled query carries no exception.
+        /// </summary>
+        private static void TraceUnsuccessfulQuery(string inspection, AggregateException error, bool keptPending)
+        {
+            if (error == null)
+            {
+                Trace.TraceWarning($"{inspection} inspection query was cancelled; pending stays {keptPending}.");
+                return;
+            }
+
+            Trace.TraceError($"{inspection} inspection query failed; pending stays {keptPending}. {error.GetBaseException()}");
+        }
+
         protected override void ViewUncertifiedLogs()
         {
             // The state transition is started and not awaited.
